The toolbar icons are tinted for whichever client theme is active when they are first loaded, and they keep that tint for the rest of the session. If an operator switches between the Light theme and another one, every icon fetched later still has the old grey, for example when the recording button changes state, and it stands out badly against the new background. Reading a toolbar icon should always give the version that suits the theme active at that moment, without a client restart. The tree node image stays untinted, and existing callers must keep working unchanged.

The static constructor opens a stream for each icon and assigns the results of LoadImage to six auto-properties with private setters. LoadImage picks the tint by comparing the client's ThemeType with ThemeType.Light, so DraraDex.Grey2 or DraraDex.Grey7 is chosen exactly once, when the type is initialised. Nothing assigns those properties again, and the header comment says outright that a later theme change is not reflected.

This matters because not every read happens at startup. The view item control picks RecImageOn together with the stop-recording text and RecImageOff together with the start-recording text, so those two are probably read each time recording is toggled. Such a read is a natural moment to get the tint right, yet today it can only return what was made at initialisation.

Take a client that starts in a theme other than Light. All six icons are colourised with Grey7. The user switches to Light and starts a manual recording, and RecImageOn is read. Under the present lines it returns the Grey7 image. Under the new lines the getter sees that ThemeType equals Light, finds no Light version of RecordOn.png yet, and returns one colourised with Grey2. Switching back and reading again returns the Grey7 image if it was already made, and otherwise makes it then.

I decide the tint on read rather than reacting to a theme notification. A notification would need a subscription with its own lifetime, and a reader running before the handler would still get the old image. The comparison the class already makes is enough, and it is cheap. The six getters therefore go through GetThemedImage with their file name, while names and types stay as they are, so the callers that pass BookmarkImage, SnapshotImage, CopyImage, RecImageOff and ToolsImage into toolbar plugins still compile.

Tinting anew on every read would be simpler still, but it would hand out a fresh image each time, whereas today repeated reads return the same instance. I keep finished images by file name in two sets, one for Light and one for everything else. Two sets suffice because the tint itself only distinguishes Light from not Light, so moving between two non-Light themes rightly reuses the same picture. The growth is bounded: six files and two tints give at most twelve entries.

The static constructor currently gives the runtime's guarantee that loading happens once even if several threads arrive together. Moving the work into getters loses that, so I use ConcurrentDictionary. GetOrAdd may run the loader twice in a race, but only one result is stored and every caller receives that one. I choose the theme flag once per read and pass it on to LoadImage, so an icon cannot be tinted for one theme and filed under the other if the theme changes in between.

Loading also becomes lazy, which has a visible side effect. A missing resource is logged when its icon is first read, not when the class is first touched, and it can be logged once per tint. The null result is stored like any other, since the dictionary accepts null values, so it does not flood the log on repeated reads. The property still returns null in that case. Similarly, an image that fails to decode now throws from the read of that icon instead of failing initialisation of the whole class. The tree node image keeps its place in the static constructor, because it takes no tint and has no reason to depend on the theme.

One limit has to be plain: an image already handed out is not repainted. Toolbar plugins receive their image as a constructor argument, so a button that holds on to it probably shows the old tint until it is given a new one. Changing the pixels of a shared image behind its users would be risky, and having the toolbar ask again is a matter for that code. For the same reason I do not dispose the images of the other theme, as a button may still be drawing them. The header comment should state this limit instead of the old one.

A test should read RecImageOff under a non-Light theme, switch to Light, and check that the second read gives a different image with the Grey2 tint. Switching back should return the very first instance. It should also pin that two reads under one theme return the same object, and that TreeNodeImage is the same object before and after a switch.

@@ -1,11 +1,12 @@
 /*
- * Loads the plugin's toolbar and tree icons once, in the static constructor, from resources
+ * Loads the plugin's toolbar and tree icons, once for each tint they are needed in, from resources
  * embedded in the executing assembly. Each resource name is the assembly name, then .Resources.,
  * then the file name. Every icon except the tree node image goes through LoadImage, which tints it
- * for the client theme current when the type is initialised. A theme change afterwards is not
- * reflected.
+ * for the client theme current when the icon is read. Images already handed out do not change with
+ * the theme.
  */
 using Telvonex.OptimizerCommon.UI.Util;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -18,12 +19,16 @@
     class ToolbarButtons
     {
         public static System.Drawing.Image TreeNodeImage { get; private set; }
-        public static System.Drawing.Image ToolsImage { get; private set; }
-        public static System.Drawing.Image SnapshotImage { get; private set; }
-        public static System.Drawing.Image CopyImage { get; private set; }
-        public static System.Drawing.Image BookmarkImage { get; private set; }
-        public static System.Drawing.Image RecImageOn { get; private set; }
-        public static System.Drawing.Image RecImageOff { get; private set; }
+        public static System.Drawing.Image ToolsImage { get { return GetThemedImage("SettingsDark_16x16.png"); } }
+        public static System.Drawing.Image SnapshotImage { get { return GetThemedImage("Save.png"); } }
+        public static System.Drawing.Image CopyImage { get { return GetThemedImage("Copy.png"); } }
+        public static System.Drawing.Image BookmarkImage { get { return GetThemedImage("Bookmark.ico"); } }
+        public static System.Drawing.Image RecImageOn { get { return GetThemedImage("RecordOn.png"); } }
+        public static System.Drawing.Image RecImageOff { get { return GetThemedImage("RecordOff.png"); } }
+
+        // Icons already tinted, by file name: one set for the Light theme, one for any other theme.
+        private static readonly ConcurrentDictionary<string, System.Drawing.Image> LightThemeImages = new ConcurrentDictionary<string, System.Drawing.Image>();
+        private static readonly ConcurrentDictionary<string, System.Drawing.Image> OtherThemeImages = new ConcurrentDictionary<string, System.Drawing.Image>();
 
         static ToolbarButtons()
         {
@@ -31,13 +36,7 @@
             // embedded.
             Assembly myAssembly = Assembly.GetExecutingAssembly();
             string assemblyName = myAssembly.GetName().Name;
-            Stream configStreamTools = myAssembly.GetManifestResourceStream(assemblyName + ".Resources.SettingsDark_16x16.png");
-            Stream configStreamSnapshot = myAssembly.GetManifestResourceStream(assemblyName + ".Resources.Save.png");
-            Stream configStreamCopy = myAssembly.GetManifestResourceStream(assemblyName + ".Resources.Copy.png");
             Stream configStreamDewarp = myAssembly.GetManifestResourceStream(assemblyName + ".Resources.Dewarp.png");
-            Stream configStreamBookmark = myAssembly.GetManifestResourceStream(assemblyName + ".Resources.Bookmark.ico");
-            Stream configStreamRecOn = myAssembly.GetManifestResourceStream(assemblyName + ".Resources.RecordOn.png");
-            Stream configStreamRecOff = myAssembly.GetManifestResourceStream(assemblyName + ".Resources.RecordOff.png");
 
             // The tree node image is used untinted, and a missing resource leaves it null without
             // logging.
@@ -45,29 +44,31 @@
             {
                 TreeNodeImage = System.Drawing.Image.FromStream(configStreamDewarp);
             }
-
-            ToolsImage = LoadImage(configStreamTools);
-            SnapshotImage = LoadImage(configStreamSnapshot);
-            CopyImage = LoadImage(configStreamCopy);
-            BookmarkImage = LoadImage(configStreamBookmark);
-            RecImageOn = LoadImage(configStreamRecOn);
-            RecImageOff = LoadImage(configStreamRecOff);
         }
 
-        private static System.Drawing.Image LoadImage(Stream imageStream)
+        private static System.Drawing.Image GetThemedImage(string fileName)
         {
+            bool lightTheme = VideoOS.Platform.ClientControl.Instance.Theme.ThemeType == ThemeType.Light;
+            ConcurrentDictionary<string, System.Drawing.Image> images = lightTheme ? LightThemeImages : OtherThemeImages;
+            return images.GetOrAdd(fileName, name => LoadImage(name, lightTheme));
+        }
+
+        private static System.Drawing.Image LoadImage(string fileName, bool lightTheme)
+        {
+            Assembly myAssembly = Assembly.GetExecutingAssembly();
+            Stream imageStream = myAssembly.GetManifestResourceStream(myAssembly.GetName().Name + ".Resources." + fileName);
             System.Drawing.Image img = null;
 
             if (imageStream != null)
             {
                 img = System.Drawing.Image.FromStream(imageStream);
                 // The Light theme gets DraraDex.Grey2; any other theme gets DraraDex.Grey7.
-                img = ImageManipulator.Colorize(img, VideoOS.Platform.ClientControl.Instance.Theme.ThemeType == ThemeType.Light ? DraraDex.Grey2 : DraraDex.Grey7);
+                img = ImageManipulator.Colorize(img, lightTheme ? DraraDex.Grey2 : DraraDex.Grey7);
             }
             else
             {
-                // A missing resource is only logged; the property stays null and callers must
-                // handle that.
+                // A missing resource is only logged, when first read for each tint; the property
+                // stays null and callers must handle that.
                 Log.Error("Could not find resource");
             }
             return img;
